The lodging list always draws bed-and-breakfast places with the sun indicator and a separate cell layout, so any list containing them mixes two kinds of row. A screen that wants every lodging to look the same, or that only provides the plain lodging cell, has no way to ask for that. Let whoever creates the list choose a uniform presentation, in which no place gets the sun indicator or its layout. Ratings must still be passed to the cells. Existing ways of creating the list and filling a lodging cell must keep today's mixed presentation.

The sun presentation of a lodging is decided in two places. When a cell is filled, UseSunIndicator receives the result of testing AttributeIds for LodgingBedBreakfast. When the list is asked which cell it needs, GetCellIdentifier makes the same test and returns "LodgingSunCell" when it holds. Neither decision takes anything but the place into account, so a host that creates the list has no say in it.

That is a real limit for a screen with a single lodging row. Such a screen has to supply the sun layout as well, because the presenter asks for it as soon as one bed-and-breakfast place appears. Overriding the identifier alone would not be enough either: the cell would come from the plain layout while UseSunIndicator was still called with true. The existing comments already warn that the two tests must agree, so the choice has to reach both.

I want the choice fixed when the presenter is created. A settable property would be handier for a host that receives the presenter from somewhere else, but it could change between the moment the list asks for an identifier and the moment it fills the cell. One row would then get a layout from one mode and an indicator from the other. A readonly field set by a constructor overload rules that out, and a list whose appearance is chosen per screen hardly needs to switch while it is alive.

The two-argument constructor stays and passes true to the new one. The place-list presenter creates a LodgingListPresenter with exactly those two arguments, so it keeps compiling and keeps the sun presentation. I prefer an overload to an optional parameter here, because the two-argument signature then remains a real member and already compiled callers are not disturbed.

The static UpdatePlaceCell needs the same treatment. The favourites list calls it with a cell, a place and a placeholder, without any lodging presenter instance, so the method cannot read an instance field. I keep the three-argument form, have it forward with true, and put the body in a four-argument form that takes the choice explicitly. UpdateCell then passes its own field. The favourites list keeps the result it gets now; giving favourites a uniform mode would be a separate decision for that list.

With a second condition joining the attribute test, writing it out twice would make the duplication the comments worry about even more fragile. I would rather have one private helper that answers whether a place shows the sun, given the place and the choice, and let both the indicator and the identifier use it. The comments that ask readers to keep two tests in step then become untrue, so they have to be reworded to say that the test is shared.

Take a place whose AttributeIds contains the LodgingBedBreakfast value. Today UpdatePlaceCell calls UseSunIndicator(true) and GetCellIdentifier returns "LodgingSunCell". With a presenter built through the two-argument constructor both results stay the same, since the helper evaluates true && true. With a presenter built with false, the helper gives false, UseSunIndicator(false) is called and the identifier falls through to the plain branch. A place without that attribute gives false in both modes, so its row is the same either way.

It matters that the indicator is still set explicitly in uniform mode rather than skipped. List cells are commonly reused, and a cell that is not told about the sun could keep an earlier state. Calling UseSunIndicator(false) for every row avoids depending on that. The rating assignment that follows is untouched, so a bed-and-breakfast place still hands its GetRating value to the cell. What the plain cell then draws for such a rating is up to the cell, and a host choosing uniform rows should check that it is happy with it.

Nothing else in the presenter should react to the choice. It concerns how a row looks, not which rows are there, so sorting and filtering stay out of it, and UpdateCell still calls UpdateFilterList after filling the cell. The base constructor runs before the field is assigned. That only matters if it asks for a cell identifier or fills a cell during construction, which is unlikely but worth checking, since the field would still be false at that point.

A test should use a fake lodging cell that records the UseSunIndicator argument and the Rating. For a bed-and-breakfast place and an ordinary one, under both modes, it should pin the recorded flag and the returned identifier together, because their agreement is the point. It should also confirm that the three-argument UpdatePlaceCell still records true for a bed-and-breakfast place, and that the rating handed over is the same in either mode.

@@ -10,12 +10,29 @@
 	public class LodgingListPresenter : ELSATIAPlaceListPresenter
     {
         /// <summary>
+        /// Whether bed-and-breakfast places get the sun indicator and its cell layout.
+        /// </summary>
+        private readonly bool m_useSunLayout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ELSATIA.LodgingListPresenter"/> class.
         /// </summary>
         /// <param name="rootPresenter">Root presenter.</param>
         /// <param name="regionId">Region identifier.</param>
         public LodgingListPresenter(PlaceSummaryPresenter rootPresenter, int? regionId)
-            : base(rootPresenter, regionId) { }
+            : this(rootPresenter, regionId, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ELSATIA.LodgingListPresenter"/> class.
+        /// </summary>
+        /// <param name="rootPresenter">Root presenter.</param>
+        /// <param name="regionId">Region identifier.</param>
+        /// <param name="useSunLayout">False to show every place in the plain "LodgingCell" layout.</param>
+        public LodgingListPresenter(PlaceSummaryPresenter rootPresenter, int? regionId, bool useSunLayout)
+            : base(rootPresenter, regionId)
+        {
+            m_useSunLayout = useSunLayout;
+        }
 
         /// <summary>
         /// Updates the place cell.
@@ -25,14 +42,25 @@
         /// <param name="placeHolder">Place holder.</param>
         public static void UpdatePlaceCell(IListCell cell, PlaceSummaryEx place, string placeHolder)
         {
+            UpdatePlaceCell(cell, place, placeHolder, true);
+        }
+
+        /// <summary>
+        /// Updates the place cell, with or without the sun indicator for bed-and-breakfast places.
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        /// <param name="place">Place.</param>
+        /// <param name="placeHolder">Place holder.</param>
+        /// <param name="useSunLayout">False to never show the sun indicator.</param>
+        public static void UpdatePlaceCell(IListCell cell, PlaceSummaryEx place, string placeHolder, bool useSunLayout)
+        {
             ELSATIAPlaceListPresenter.UpdatePlaceCell(cell, place, placeHolder);
 
             ILodgingListCell
                 lodgingListCell = cell as ILodgingListCell;
 
-            // Bed-and-breakfast places show the sun indicator and use the "LodgingSunCell" layout;
-            // GetCellIdentifier must agree with this test.
-            lodgingListCell.UseSunIndicator(place.AttributeIds.Contains((int)AttributeRootEnum.LodgingBedBreakfast));
+            // GetCellIdentifier picks the cell layout with the same test.
+            lodgingListCell.UseSunIndicator(ShowsSun(place, useSunLayout));
             lodgingListCell.Rating = place.GetRating();
 
             ((IPlaceListCell)(cell)).FilterTextList = null; // Reset list filters component
@@ -47,7 +75,7 @@
         {
             PlaceSummaryEx place = (PlaceSummaryEx)GetItemAt(index);
 
-            UpdatePlaceCell(cell, place, ELSATIAPlaceListPresenter.GetPlaceHolderFile(m_rootPresenter.MenuContextType));
+            UpdatePlaceCell(cell, place, ELSATIAPlaceListPresenter.GetPlaceHolderFile(m_rootPresenter.MenuContextType), m_useSunLayout);
 
             UpdateFilterList(cell, place); // Update list filters component
         }
@@ -75,9 +103,8 @@
             PlaceSummaryEx
                 place = GetItemAt(index) as PlaceSummaryEx;
 
-            // The identifier picks the cell layout; the bed-and-breakfast check must match the one
-            // in UpdatePlaceCell.
-            if (place.AttributeIds.Contains((int)AttributeRootEnum.LodgingBedBreakfast))
+            // The identifier picks the cell layout; UpdatePlaceCell sets the indicator with the same test.
+            if (ShowsSun(place, m_useSunLayout))
             {
                 return ("LodgingSunCell");
             }
@@ -85,6 +112,17 @@
             {
                 return ("LodgingCell");
             }
+        }
+
+        /// <summary>
+        /// Determines whether a place is shown with the sun indicator and the "LodgingSunCell" layout.
+        /// </summary>
+        /// <returns>True for a bed-and-breakfast place when the sun layout is in use.</returns>
+        /// <param name="place">Place.</param>
+        /// <param name="useSunLayout">Whether the sun layout is in use.</param>
+        private static bool ShowsSun(PlaceSummaryEx place, bool useSunLayout)
+        {
+            return (useSunLayout && place.AttributeIds.Contains((int)AttributeRootEnum.LodgingBedBreakfast));
         }
 
         /// <summary>
